Restoring an ini file from its backup permanently deletes the ini that is currently in place. If the restore picks the wrong archive, or the current file held settings someone still needs, they are gone. This matters most when the move of the restored file fails after the delete: the ini is then missing altogether, even though the failure is only written to the trace. Callers should be able to ask for the current ini to be kept next to the restored one, and put back if the restore cannot complete. Existing callers must see no change.

Today RestoreIniFileFromBackup works in three steps. It copies the archive to a temporary file next to the ini, named PathToIniFile plus ".restore". If DoesIniFileExist is true, it calls File.Delete on the current ini. Then it calls File.Move to put the temporary file in the ini's place. The delete has to come first because File.Move does not overwrite. Any exception is caught and only added to the trace text in the finally block, so the caller never learns that the restore failed.

The weak point is the delete. Once it runs, the content of the current ini exists nowhere, and nothing can bring it back. If File.Move then throws, for example because the target directory is locked or the temporary file is held open, the method traces "Failed ==> Reason [...]" and returns. The ini is missing and the only trace of it is that message. Even when the restore succeeds, a caller that wants to compare the old and restored settings, or undo an unwanted restore, has nothing to work with.

What I want is opt-in: a caller can ask for the current ini to be set aside rather than deleted. I add an overload that takes a bool preserveCurrentIniFile. The existing two-argument signature stays and simply calls it with false. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies in the installer may already bind to. An overload keeps both source and binary callers working. MethodInfo.GetCurrentMethod().Name still reports "RestoreIniFileFromBackup" in the in and out trace lines, so the trace format does not move.

When preserving, the current ini is moved to PathToIniFile plus ".prerestore" in the same directory. This follows the ".restore" naming the method already uses for its temporary file. A rename in the same directory is cheap and atomic on the same volume, and it leaves the original bytes untouched. I considered copying the current ini instead of moving it. But the later File.Move still needs the target path to be free, so a copy would need a delete as well. That brings back the window in which only one copy exists. Moving the file out of the way avoids that window.

A ".prerestore" file may already exist from an earlier restore. File.Move would throw on it, so I delete it first, the same way CreateIniFileBackup deletes an archive with a clashing name before copying. Only the latest pre-restore state is kept, which is enough for undoing the most recent restore. I record in a local flag, declared before the try so the catch can read it, whether the current ini was actually set aside.

That flag is what lets the catch block do something useful. If the current ini was set aside and no file now exists at PathToIniFile, the final move did not happen, so I move the preserved file back. That rollback can fail too, and it sits inside an exception handler, so it gets its own try/catch. Its outcome is appended to the same result text: either "Previous ini put back." or the path where the old ini was left, with the reason. The outer contract stays the same. Nothing escapes to the caller, and the finally block still writes exactly one trace line for the restore. On success, when a file was set aside, the trace line also names where the previous ini was kept, so whoever reads the log knows to look there.

Edge cases. With preserveCurrentIniFile false, the code path is unchanged: File.Delete, then File.Move, same messages. If no ini exists at all, nothing is set aside, the flag stays false, and the success text is just "Succeeded." If the archive copy itself fails, the current ini has not been touched yet, so no rollback is needed and the flag is still false. The temporary ".restore" file is left behind on failure, as it is today. The next restore overwrites it anyway, because that copy passes true for overwrite. The comment about the delete has to change, since it now also covers moving the file aside. The comment at the top of the method now also mentions the rollback.

An example. Say PathToIniFile is C:\App\app.ini and both it and the archive exist. Today, and with the flag set to false, app.ini is deleted and replaced, and the trace reads "Restoring ini file from backup [...]...Succeeded." With the flag set to true, app.ini first becomes C:\App\app.ini.prerestore, the restored file takes its place, and the trace ends "Succeeded. Previous ini kept as [C:\App\app.ini.prerestore]." If the final move throws in that case, app.ini.prerestore is moved back to app.ini. The trace reads "Failed ==> Reason [...] Previous ini put back." Before, the same failure left no app.ini at all.

A test should check several things. The two-argument call still deletes the old ini and leaves no ".prerestore" file. The preserving call keeps the old content under ".prerestore" and overwrites a stale one. When the final move is forced to fail, for instance by holding the ".restore" file open, the original ini ends up back at its path with its original content. None of these cases should throw to the caller.

@@ -42,14 +42,21 @@
 
     public static void RestoreIniFileFromBackup(IUniversalHelper helper, IniFileInfo info)
     {
+      RestoreIniFileFromBackup(helper, info, false);
+    }
+
+    public static void RestoreIniFileFromBackup(IUniversalHelper helper, IniFileInfo info, bool preserveCurrentIniFile)
+    {
       helper.TraceMessage("--> In {0}", MethodInfo.GetCurrentMethod().Name);
 
       // Errors during restore are caught and written to the trace, so a failed restore never
-      // reaches the caller.
+      // reaches the caller. A current ini that was set aside is put back if the restore fails.
       if (info.DoesArchiveIniFileExist)
       {
         var result = new StringBuilder();
         result.AppendFormat("Restoring ini file from backup [{0}]...", info.PathToArchiveIniFile);
+        var preservedIniFile = info.PathToIniFile + ".prerestore";
+        var currentIniSetAside = false;
 
         try
         {
@@ -57,18 +64,50 @@
           var restoredIniFile = info.PathToIniFile + ".restore";
           File.Copy(info.PathToArchiveIniFile, restoredIniFile, true);
 
-          // The delete has to come before the move below because the move does not overwrite.
+          // The current ini has to be out of the way before the move below because the move does not overwrite.
           if (info.DoesIniFileExist)
           {
-            File.Delete(info.PathToIniFile);
+            if (preserveCurrentIniFile)
+            {
+              // A copy set aside by an earlier restore is replaced by the current ini.
+              if (File.Exists(preservedIniFile))
+              {
+                File.Delete(preservedIniFile);
+              }
+
+              File.Move(info.PathToIniFile, preservedIniFile);
+              currentIniSetAside = true;
+            }
+            else
+            {
+              File.Delete(info.PathToIniFile);
+            }
           }
 
           File.Move(restoredIniFile, info.PathToIniFile);
           result.Append("Succeeded.");
+          if (currentIniSetAside)
+          {
+            result.AppendFormat(" Previous ini kept as [{0}].", preservedIniFile);
+          }
         }
         catch (Exception ex)
         {
           result.AppendFormat("Failed ==> Reason [{0}]", ex.Message);
+
+          // Put the set-aside ini back if the backup could not be moved into its place.
+          if (currentIniSetAside && !File.Exists(info.PathToIniFile))
+          {
+            try
+            {
+              File.Move(preservedIniFile, info.PathToIniFile);
+              result.Append(" Previous ini put back.");
+            }
+            catch (Exception rollbackEx)
+            {
+              result.AppendFormat(" Previous ini left at [{0}] ==> Reason [{1}]", preservedIniFile, rollbackEx.Message);
+            }
+          }
         }
         finally
         {
